When the load of a class's academic record fails for any reason other than a rejected login, the student gets one alert. Once it is dismissed, the page has nothing left that says the load failed or why, and no way to ask for the record again short of leaving and coming back. The detail page should be able to tell that the last load failed, show the reason, and let the student repeat the load for the selected class, with the loading indicator on while it runs. The alert and the rejected-login handling stay as they are.

The general catch in BuscarHistoricoEscolar does one thing with an exception: it awaits Message.Show with the title "Aviso", the exception's text and "OK". The finally block then sets IsBusy to false. After the student presses OK, nothing in those lines remembers that anything went wrong. For a binding, a finished failure and a finished success differ only in whatever HistoricoEscolar happens to hold.

That makes HistoricoEscolar a poor failure signal. The view model is registered with Lifestyle.Singleton, so the same instance serves every visit to the page. If an earlier class loaded well and the next one fails, the property probably still holds the earlier record, because the catch does not touch it. A null check in the view would miss that case, so the failure needs a state of its own.

The other gap is the way back. The load is queued when the page appears, and that is the only trigger the description at the top of the class gives. A brief loss of network therefore costs the student a trip out of the page and in again. A command that repeats the load is the smallest thing that closes the gap, and Command from Xamarin.Forms, which this class already uses, provides it along with an enabled state that a button follows.

I consider putting the question into the alert, with a second button to try again. That needs a form of Message.Show that returns an answer, and the calls here only use the one with a title, a text and a single button. It would also still leave an empty page for anyone who declines. Retrying automatically is worse, since it hides the error and repeats calls to the service without the student asking. State plus a command leaves the decision with the student and the layout with the page.

So I expose three things: FalhaNoCarregamento as a bool, MensagemDaFalha with the text of the error, and TentarNovamenteCommand. Both properties have private setters, because only the load knows its outcome. I keep the bool separate instead of deriving it from the text, so that an exception with a blank message still counts as a failure. One helper, RegistrarFalha, writes both from an Exception or null, which keeps them from drifting apart. It writes the text first, so the reason is already there when the flag makes the view show it.

The timing matters more than the properties. At its start BuscarHistoricoEscolar clears the state, so an old failure does not stand beside a new load. The catch only keeps the exception in a local variable, and the finally block records it. The retry therefore becomes available after the alert is dismissed, in the same step that turns IsBusy off, and not while the alert is still up.

Recording the outcome in the finally block on every path also handles overlapping loads. With one shared instance, a student who leaves quickly and returns can probably have two loads pending. If the first fails and the second then succeeds, the second one writes null and the failure disappears. Had I set the flag only in the catch, the first failure would stay on screen over a good record. I do not try to cancel or order the loads here; the last one to finish decides, as it presumably already does for the record itself.

The command is enabled only while FalhaNoCarregamento is true, and the setter calls ChangeCanExecute so that a bound button follows. A double tap is covered by this. TentarNovamente sets IsBusy and enters BuscarHistoricoEscolar, which clears the failure before its first await, so the button is already disabled when control returns to the interface. The command has to exist before the setter first runs, so I create it in the constructor.

IsBusy needs one explicit line. It is turned on in the constructor, which covers only the first load of the instance, and a retry always comes after a load has cleared it. TentarNovamente therefore turns it on before calling the load, and the existing finally block turns it off. I leave the later page visits alone: whether they should also show the indicator is a separate question, and answering it here would change what the page does today without a failure.

A rejected login stays out of this. UsuarioInvalidoException has its own catch, which leads to the login page, and offering a retry with credentials that have just been refused makes no sense. That catch never assigns the local variable, so the finally block records null and the command stays disabled. The description at the top of the class has to mention the new failure state and the fact that a retry also sets IsBusy, otherwise it becomes false.

Take a load that throws an exception whose message is "Sem conexão". Under the present lines the alert shows that text, IsBusy becomes false, and no other state changes. Under the new lines the alert is the same, and afterwards MensagemDaFalha is "Sem conexão", FalhaNoCarregamento is true, the command can execute and IsBusy is false. If the student retries and the service answers, IsBusy goes to true, the flag to false and the text to null at once, and when the load ends IsBusy is false again with the flag still false. A first load that simply succeeds ends with IsBusy false, as now, with the flag false and the text null.

Tests should pin down those two sequences with a turma service that fails once and then answers. They should also check that a UsuarioInvalidoException leaves FalhaNoCarregamento false, that the command is disabled before any load and while a retry is pending, and that of two overlapping loads the one that finishes last decides the flag. A retry should ask for the class that is selected at that moment, which matters because the instance is shared.

Nothing that exists is renamed and the constructor keeps its parameters, so the container registration works as it does today. I leave IDetalheDaNotaStrictoSensuViewModel unchanged. Ordinary bindings resolve members on the instance at run time, so the page can probably bind to the new ones directly; whether it uses compiled bindings against the interface still has to be checked. Until the page binds to them, the student sees exactly the present alert, so the button and the text on the page are the natural next step.

@@ -3,11 +3,14 @@
  * appears, the load is queued on the main thread, and the service is called with the stored
  * student token, the stricto sensu acting-person sequence and the selected class's Seq. If the
  * service surfaces UsuarioInvalidoException, the saved login data is cleared and the app is sent
- * back to the login page. Any other exception is shown as a message. IsBusy is set in the
- * constructor and is cleared only after the load finishes, whether it succeeds or fails.
+ * back to the login page. Any other exception is shown as a message and then kept as a failure
+ * state with its text, from which the view can offer a retry of the load. IsBusy is set in the
+ * constructor and again by a retry, and is cleared only after the load finishes, whether it
+ * succeeds or fails.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using SELLEZO.Framework.Mobile.UI.Navigation.Interfaces;
 using SELLEZO.ValsaZo.Aluno.Services.Interface.StrictoSensu;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base.Interfaces;
@@ -28,6 +31,9 @@
         ITurmaStrictoSensuService _turmaService;
         TurmaStrictoSensuDTO _turmaSelecionada;
         HistoricoEscolar _historicoEscolar;
+        bool _falhaNoCarregamento;
+        string _mensagemDaFalha;
+        readonly Command _tentarNovamenteCommand;
         #endregion var´s
 
         #region [ properties ]
@@ -42,6 +48,39 @@
         {
             get { return _historicoEscolar; }
             set { _historicoEscolar = value; RaisedPropertyChanged(() => HistoricoEscolar); }
+        }
+
+        /// <summary>
+        /// True after a load ends in an error other than UsuarioInvalidoException, until another
+        /// load starts.
+        /// </summary>
+        public bool FalhaNoCarregamento
+        {
+            get { return _falhaNoCarregamento; }
+            private set
+            {
+                _falhaNoCarregamento = value;
+                RaisedPropertyChanged(() => FalhaNoCarregamento);
+                _tentarNovamenteCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Text of the error behind FalhaNoCarregamento, or null when there is no failure.
+        /// </summary>
+        public string MensagemDaFalha
+        {
+            get { return _mensagemDaFalha; }
+            private set { _mensagemDaFalha = value; RaisedPropertyChanged(() => MensagemDaFalha); }
+        }
+
+        /// <summary>
+        /// Repeats the load for the selected class. It is enabled only while FalhaNoCarregamento
+        /// is true, so a second tap cannot start another load.
+        /// </summary>
+        public ICommand TentarNovamenteCommand
+        {
+            get { return _tentarNovamenteCommand; }
         }
 
         public TurmaStrictoSensuDTO TurmaSelecionada
@@ -61,6 +100,10 @@
             // The busy state starts on so the view shows loading until the first load clears it in
             // BuscarHistoricoEscolar.
             IsBusy = true;
+
+            _tentarNovamenteCommand = new Command(
+                async () => await TentarNovamente(),
+                () => FalhaNoCarregamento);
         }
 
         #endregion
@@ -83,8 +126,28 @@
             });
         }
 
+        private async Task TentarNovamente()
+        {
+            // The failed load has already cleared the busy state, so the retry turns it on again.
+            IsBusy = true;
+            await BuscarHistoricoEscolar();
+        }
+
+        /// <summary>
+        /// Records how a load stands: the error that ended it, or null when there is none.
+        /// </summary>
+        private void RegistrarFalha(Exception falha)
+        {
+            // The text goes first, so it is ready when the flag makes the view show it.
+            MensagemDaFalha = falha == null ? null : falha.Message;
+            FalhaNoCarregamento = falha != null;
+        }
+
         private async Task BuscarHistoricoEscolar()
         {
+            Exception falha = null;
+            RegistrarFalha(null);
+
             try
             {
                 // TryExecuteWithAsync does not change IsBusy, so this method clears it itself in
@@ -110,10 +173,13 @@
 
             catch (Exception ex)
             {
+                falha = ex;
                 await Message.Show("Aviso", ex.Message, "OK");
             }
             finally
             {
+                // Recorded on every path, so the load that finishes last decides the state.
+                RegistrarFalha(falha);
                 IsBusy = false;
             }
         }
